When preparing a graph prefab ends in Consumed, the prefab stays pending and is tried again on the next update, and the same error goes to the console every time. One stuck prefab can bury every other message. Such a prefab should be reported once while it keeps ending that way. Retries must continue, and hard failures must still be reported and marked as they are today.

When GraphRuntime.PreparePrefab returns anything but Ok, the loop builds a description through GraphPrefabDiagnostics.Describe and passes it to Debug.LogError. Only afterwards does it ask whether the result is Consumed. Every other error gets GraphPrefabFailed, which takes the prefab out of the pending set, so its message appears once. Consumed adds no marker, so the prefab comes back on the next update and takes the same path. The fault is that the report is tied to the attempt, while only the hard failures are limited to one attempt.

Take a prefab that returns Consumed on three consecutive updates and Ok on the fourth. Under the present lines that is three errors, each with a freshly built description, and it would go on for as long as the result does. Under the new lines the first update logs one error, the second and third retry silently, and the fourth carries on to the identity and platform steps. A prefab that returns some other error on its first attempt gives one error and one GraphPrefabFailed both before and after.

Marking Consumed as failed would also silence the repeats, but it would end the retries, which the code keeps on purpose. Dropping the message for Consumed would hide a prefab that never gets through. A tag on the prefab could record that it has been reported, but it would put bookkeeping on an entity that other systems read, and it would need a structural change to add and another to clear. I prefer a NativeHashSet of entities owned by the system. Its Add returns false for an entity it already holds, so one call both records the prefab and decides whether to log. Entity equality includes the version, so a reused index is not mistaken for a prefab reported earlier.

The record has to be cleared when the run of Consumed results ends. I remove the prefab both when it fails hard and when PreparePrefab returns Ok, so if it ever becomes pending again and hits Consumed, it is reported afresh. A Consumed that turns into a hard error still logs that error, because the set is consulted only for Consumed. Two limits remain: if the description would differ between retries, only the first is shown, and a prefab destroyed while still being retried leaves one small entry behind until the system goes away. The set is a persistent native allocation, so the system also needs an OnDestroy that disposes it.

A test should run several updates with a prefab that yields Consumed and expect exactly one error, with neither outcome marker present. It should also pin that two such prefabs give one error each, and that a hard error following a Consumed is logged and adds GraphPrefabFailed. NetObjCreatorSystem is ordered after this system, and that ordering is unaffected.

@@ -30,6 +30,12 @@
         /// </summary>
         private EntityQuery _pending;
 
+        /// <summary>
+        /// Prefabs whose current run of <see cref="CodecResult.Consumed"/> results has already been
+        /// logged; an entry is dropped as soon as the prefab gets any other result.
+        /// </summary>
+        private NativeHashSet<Entity> _reportedRetries;
+
         public void OnCreate(ref SystemState state)
         {
             _pending = SystemAPI.QueryBuilder()
@@ -39,6 +45,13 @@
             state.RequireForUpdate(_pending);
             // Guarantees the asset singleton exists before GetSingleton in OnUpdate runs.
             state.RequireForUpdate<CodeCraftDataAsset>();
+
+            _reportedRetries = new NativeHashSet<Entity>(16, Allocator.Persistent);
+        }
+
+        public void OnDestroy(ref SystemState state)
+        {
+            _reportedRetries.Dispose();
         }
 
         public void OnUpdate(ref SystemState state)
@@ -65,15 +78,25 @@
                     em, prefab, ref overrides.ComponentsStorage.Value, ref asset.Storage.Value.AllDatas);
                 if (result != CodecResult.Ok)
                 {
-                    Debug.LogError(GraphPrefabDiagnostics.Describe(
-                        em, prefab, result,
-                        ref overrides.ComponentsStorage.Value, ref asset.Storage.Value.AllDatas));
-                    // Consumed is logged but left unmarked, so that prefab is attempted again next
-                    // update; any other error marks it failed and it is never retried.
-                    if (result != CodecResult.Consumed)
+                    // Consumed is left unmarked, so that prefab is attempted again next update; any
+                    // other error marks it failed and it is never retried.
+                    var willRetry = result == CodecResult.Consumed;
+                    // Add returns false for a prefab already recorded, which keeps the retries from
+                    // repeating the same error every update.
+                    if (!willRetry || _reportedRetries.Add(prefab))
+                        Debug.LogError(GraphPrefabDiagnostics.Describe(
+                            em, prefab, result,
+                            ref overrides.ComponentsStorage.Value, ref asset.Storage.Value.AllDatas));
+                    if (!willRetry)
+                    {
+                        _reportedRetries.Remove(prefab);
                         em.AddComponent<GraphPrefabFailed>(prefab);
+                    }
                     continue;
                 }
+
+                // The retries are over, so a later Consumed on this prefab is reported again.
+                _reportedRetries.Remove(prefab);
 
                 // NetObjCreatorSystem's query requires NetworkObjectIdentity, so prefabs without
                 // one get an Interpolated default here; an existing identity is kept as is.
